If the restart-on-failure setting cannot be applied after the service has been registered, the error makes the whole installation fail, although the service itself installed correctly. Installation should still succeed in that case, with a message in the install log naming the service and the cause, so an administrator can set recovery manually.

The AfterInstall handler opens a ServiceControlManager and calls SetRestartOnFailure with the service name, with nothing around it. Any exception from creating the manager, from the call or from disposal leaves the handler. The installer framework treats an exception from an AfterInstall handler as a failed install, and a transacted install then rolls back. By that point the service is already registered, as the comment on the handler says, so a secondary recovery option decides whether a usable service stays on the machine.

I want the handler to treat this step as best effort. I put the try around the entire using block, not only the call, because opening the manager can probably fail for the same reasons as changing the setting. I catch Exception because the types ServiceControlManager throws are defined elsewhere, and a narrower guess could miss one and bring the rollback back. Swallowing the error silently would be worse than today, since nobody would learn that the service does not restart, so the handler writes to the installer's own Context through LogMessage. That is the log an administrator already reads for an install, and the framework supplies the context while installing.

Take a service named SampleService where SetRestartOnFailure throws with the message "Access is denied". At present the exception escapes and the installation fails. With the new handler the log receives "Warning: could not set restart on failure for service SampleService: Access is denied", the handler returns normally and the registration stands. When nothing throws, the same call is made with the same name and no message is written.

The catch needs the System namespace, and the comments have to state the new outcome. A test should make the restart step throw, then check that the install completes and that the log contains both the service name and the cause. A second case should confirm that a successful step logs no warning. Anyone relying on a failed install to notice this problem now has to read the log instead.

@@ -1,8 +1,10 @@
 /*
  * Registers the executable as an automatically started service under the LocalSystem account.
- * After installation it configures the service to restart on failure. InitializeComponent builds
+ * After installation it configures the service to restart on failure; if only that step fails,
+ * the service stays installed and the install log has a warning. InitializeComponent builds
  * the two installers and adds them to Installers, and the framework runs them in that order.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -27,13 +29,22 @@
 
         /// <summary>
         /// Runs after the service is registered, so the service name already exists. The
-        /// ServiceControlManager is disposed when the using block ends.
+        /// ServiceControlManager is disposed when the using block ends. An exception that left this
+        /// handler would fail the whole installation, so it is written to the install log instead.
         /// </summary>
         private void serviceInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
-            using (var serviceControl = new ServiceControlManager())
+            try
             {
-                serviceControl.SetRestartOnFailure(this.serviceInstaller.ServiceName);
+                using (var serviceControl = new ServiceControlManager())
+                {
+                    serviceControl.SetRestartOnFailure(this.serviceInstaller.ServiceName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Context.LogMessage("Warning: could not set restart on failure for service " +
+                    this.serviceInstaller.ServiceName + ": " + ex.Message);
             }
         }
 
